Extraction conditions can be fetched one code at a time or as a paged list of everything. A caller who knows the handful of codes they need has to write their own loop, passing the cancellation token and progress callback each time. Please let callers ask for several conditions by code in one call and get them back in the order requested. Existing implementations and calls must keep working, and the single-code documentation should mention the new option.

Today the contract offers `GetAsync`, which takes one `code` and yields one `ExtractionConditionSelectionItem`, and listing calls such as the `GetAllAsync` that follows a `nextPageLink`. Nothing sits between the two. Someone holding three codes either awaits `GetAsync` three times and collects the results by hand, or walks the pages and picks out matches. The first is repetitive and makes it easy to forget the token on one of the calls; the second transfers conditions nobody asked for.

The obvious move is another member on `IExtractionConditionSelectionItemOperationsAsync`, but every class implementing the interface would then have to supply it or stop compiling. A default interface body avoids that only on newer language and runtime versions, and the `default(CancellationToken)` spelling suggests, though it does not prove, that older ones matter here. An extension method named `GetManyAsync` needs nothing beyond the existing `GetAsync`, so implementers are untouched. The extractions context exposes these operations through a property of the interface type, so the method can be called straight from that property wherever the `ValvaTo.Select.Api.Extractions` namespace is imported.

I choose to request the codes one after another rather than start them all and use `Task.WhenAll`. The `progress` callback is a single object shared by all requests, and overlapping requests would interleave their reports in a way a caller could hardly untangle. Sequential calls also avoid sending the server a burst when the list is long. The price is that total time grows with the number of codes, which seems acceptable for the short lists this is meant for, and the summary says so plainly.

Take the codes "A" and "B". With the present contract the caller writes two `GetAsync` calls and builds the list. With `GetManyAsync` one call awaits "A", then "B", and returns a list of two items in that order. For "B", "A", "B" it makes three requests and returns three items, so positions in the result always line up with positions in the input. I leave duplicates alone because dropping them would break that correspondence.

An empty sequence returns an empty list with no request made. The token is checked before each request and also handed to `GetAsync`, so cancelling during a long run prevents the next request from starting. If the second of three codes fails, its exception comes out of the returned task, the third is never requested, and the first result is not returned; a partial list would be easy to mistake for a complete one. What a single unknown code produces is still decided by `GetAsync`, and I add no interpretation of it.

The sequence and list types need `System.Collections.Generic`, and a remark on `GetAsync` points readers to the new method. A test with a fake implementation should pin down the order including a repeated code, the empty input, the same token and progress object reaching every call, and that neither a failure nor a cancellation is followed by a further request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaTo.Select.Api.Core;
@@ -20,6 +21,9 @@
         /// <returns>
         /// Returns a <see cref="Task" />, which will contain the <see cref="ExtractionConditionSelectionItem" /> containing the details of the extraction condition.
         /// </returns>
+        /// <remarks>
+        /// To get several extraction conditions by their codes, use <see cref="ExtractionConditionSelectionItemOperationsAsyncExtensions.GetManyAsync"/>.
+        /// </remarks>
         Task<ExtractionConditionSelectionItem> GetAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
 
         /// <summary>
@@ -45,4 +49,32 @@
         /// </returns>
         Task<IDssEnumerable<ExtractionConditionSelectionItem>> GetAllAsync(ResourceLink<ExtractionConditionSelectionItem> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
     }
+
+    /// <summary>
+    /// This class contains operations built on top of <see cref="IExtractionConditionSelectionItemOperationsAsync"/>.
+    /// </summary>
+    public static class ExtractionConditionSelectionItemOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Gets several extraction conditions by their unique codes, requesting them one after another.
+        /// </summary>
+        /// <param name="operations">The operations used to get each extraction condition.</param>
+        /// <param name="codes">The unique codes of the extraction conditions.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <param name="progress">Optional progress callback used to track the progress of each request.</param>
+        /// <returns>
+        /// Returns a <see cref="Task{TResult}" />, which will contain one <see cref="ExtractionConditionSelectionItem" /> per code, in the order of the codes.
+        /// </returns>
+        public static async Task<IReadOnlyList<ExtractionConditionSelectionItem>> GetManyAsync(this IExtractionConditionSelectionItemOperationsAsync operations, IEnumerable<string> codes, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            var conditions = new List<ExtractionConditionSelectionItem>();
+            foreach (var code in codes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                conditions.Add(await operations.GetAsync(code, cancellationToken, progress).ConfigureAwait(false));
+            }
+
+            return conditions;
+        }
+    }
 }
